Recording a staff reply on an article review means setting three things by hand: the Remark text, the IsRemark flag and the RemarkDate. Nothing ties them together. Assigning Remark leaves the flag at 0 and the date at its default, so a saved review can carry reply text while still counting as unanswered, or carry a flag with no date. We want one operation that records a reply consistently and one that withdraws it. There should also be a plain yes/no way to ask whether a review has been answered. Existing properties and constructors must keep behaving exactly as they do now.

The class is a plain holder for one article comment. Every field sits behind a get/set property that stores whatever it is given. The remark-related state is spread over three of them: `Remark` holds the reply text, `IsRemark` is an int flag, and `RemarkDate` is a separate date. The comment on `remarkDateField` already warns that setting `Remark` does not update it. That warning describes the weak spot. The three values belong together, but the class gives no way to change them together.

Today the review is probably created with none of these set. The public page fills `ArticleID`, `Title`, `Content`, `IP`, `Star`, `UserName` and `IsPass` and nothing remark-related. The SQL insert writes a literal 0 and `GETDATE()` after `ReviewTo`, which is probably `IsRemark` and `Date`. So the remark fields only become meaningful later, when staff answer a review. At that point whoever does the work has to know to touch all three properties.

Here is what goes wrong today. Take a freshly loaded review whose `IsRemark` is 0, `Remark` null and `RemarkDate` `DateTime.MinValue`. Someone writes `review.Remark = "Thanks, fixed"`. Afterwards `Remark` is "Thanks, fixed", but `IsRemark` is still 0 and `RemarkDate` is still 0001-01-01. Any listing that filters on the flag treats the review as unanswered, and any display of the reply date shows the minimum date. Nothing in the entity catches the inconsistency.

I want a single call that records a reply. `SetRemark(string remark)` stores the text, stamps `RemarkDate` with `System.DateTime.Now` and sets the flag. An overload `SetRemark(string remark, System.DateTime remarkDate)` does the real work. It serves callers that already have a date, such as an import or a test that needs a fixed value. The one-argument form just forwards with the current local time. I pick local time rather than UTC because the data layer stamps `Date` with `GETDATE()`, which is server-local. A reply date in UTC would sit inconsistently next to it.

With the new lines, the same example becomes `review.SetRemark("Thanks, fixed")`. Afterwards `Remark` is "Thanks, fixed", `IsRemark` is 1, `RemarkDate` is the moment of the call, and `HasRemark` is true. With `review.SetRemark("Noted", new DateTime(2020, 5, 1))`, `RemarkDate` is exactly 2020-05-01 and the other two fields change the same way.

The opposite operation is `ClearRemark()`. It puts `Remark` back to null, `RemarkDate` back to `DateTime.MinValue` and the flag back to 0. Those are the values the empty constructor leaves behind, so a withdrawn reply looks the same as one that was never written. I prefer this to letting `SetRemark(null)` mean "clear". An empty argument that silently changes meaning is easy to trigger by accident, for instance from a form field that came back blank.

That leads to the main edge case: blank text. If `SetRemark` is called with null, an empty string or only whitespace, recording it would set the flag to "answered" with nothing to show. That is the very inconsistency I am trying to remove. So those inputs throw an `ArgumentException` naming the `remark` parameter, and the message points to `ClearRemark` for withdrawal. I check blankness with `remark.Trim().Length == 0` rather than a newer framework helper, because I am not sure which framework version this project targets. `System` is already imported, so the exception type needs no new using. Non-blank text is stored exactly as passed, untrimmed, so the operation never alters what the staff member typed.

I also want a readable answer to "has this review been answered?". Callers currently have to compare `IsRemark` against a magic number. A read-only `bool HasRemark` returns true when the flag is non-zero. I test for non-zero rather than equal to 1 on purpose. Rows written by other code paths might hold some other positive value, and those should still count as answered. `HasRemark` has only a getter, so it adds nothing to construction or property setting.

The values written into the flag become two private constants, `RemarkNone` at 0 and `RemarkGiven` at 1. That way `SetRemark`, `ClearRemark` and `HasRemark` agree on one definition. They stay private because the stored column format must not change and I do not want to advertise new public names for it. The public `IsRemark` property remains an int with an unchecked setter, as before.

I considered making the `Remark` setter itself update the flag and date. That would be the most automatic fix, but it breaks the class's own contract. The data layer probably fills entities property by property when reading rows. If the setter stamped `DateTime.Now`, every loaded review would get its stored reply date overwritten with the load time, and the order of assignment would decide the result. Changing the setter would also make the existing comment on `remarkDateField` false in a way callers rely on. So the properties stay exactly as they are, and the consistent path is an explicit method. The thirteen-argument constructor is also left alone, since its positional contract is already used for fully specified rows.

Several comments must stay truthful. The file header says values go through unchecked get/set properties. I extend it to mention that a remark can be recorded or withdrawn as a whole through `SetRemark` and `ClearRemark`. The `remarkDateField` comment becomes: setting the `Remark` property does not update it, but `SetRemark` and `ClearRemark` do. I also add a summary on the `Remark` property saying that plain assignment leaves `IsRemark` and `RemarkDate` untouched. That way someone reading only the property learns why the method exists.

Some things stay as they are. I do not check that the remark date is later than `Date`. `Date` is `DateTime.MinValue` on any instance that has not been loaded, so such a check would reject perfectly valid calls on entities built in memory. I also leave `IsPass` and `Star` alone. They have their own unchecked semantics and are not part of this need. No existing caller changes behaviour. The web page's construction, the SQL builders reading `Title`, `Content`, `ArticleID`, `Star`, `IsPass`, `IP`, `UserName` and `ReviewTo`, and everything else compile and read the same values as before, because no existing member is renamed or retyped.

A test should pin down the following. After `SetRemark` with text and an explicit date, all three fields hold exactly the given text, the given date and 1, and `HasRemark` is true. The one-argument form stamps a date between timestamps taken just before and just after the call. `SetRemark(null)`, `SetRemark("")` and `SetRemark("  ")` each throw `ArgumentException` and leave the previous remark state untouched, since the check runs before any assignment. `ClearRemark` after `SetRemark` gives null, `DateTime.MinValue`, 0 and `HasRemark` false. Finally, assigning `Remark` directly still leaves `IsRemark` at 0 and `HasRemark` false. That last check confirms the property keeps its old, independent behaviour.

@@ -2,7 +2,9 @@
  * Holds one article comment: the ArticleID it belongs to, the author's name and IP, a title,
  * content, a star value, a pass flag, and a remark with its own date. ReviewTo is an int stored
  * alongside these. All values go through unchecked get/set properties and are filled either after
- * the empty constructor or by the thirteen-argument one.
+ * the empty constructor or by the thirteen-argument one. A staff remark can also be recorded or
+ * withdrawn as a whole through SetRemark and ClearRemark, which keep Remark, IsRemark and
+ * RemarkDate in step.
  */
 using System;
 
@@ -55,10 +57,21 @@
 
 		private int isRemarkField;
 
+		/// <summary>
+		/// Value SetRemark and ClearRemark write into IsRemark when no remark is recorded.
+		/// </summary>
+		private const int RemarkNone = 0;
+
+		/// <summary>
+		/// Value SetRemark writes into IsRemark once a remark is recorded.
+		/// </summary>
+		private const int RemarkGiven = 1;
+
 		private string remarkField;
 
 		/// <summary>
-		/// Separate from Date; setting Remark does not update it.
+		/// Separate from Date; setting the Remark property does not update it, but SetRemark and
+		/// ClearRemark do.
 		/// </summary>
 		private System.DateTime remarkDateField;
 
@@ -145,6 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when IsRemark is non-zero, i.e. a remark has been recorded for this review.
+		/// </summary>
+		public bool HasRemark
+		{
+			get
+			{
+				return this.isRemarkField != RemarkNone;
+			}
+		}
+
 		public int IsRemark
 		{
 			get
@@ -157,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw remark text; assigning it leaves IsRemark and RemarkDate untouched. Use SetRemark to
+		/// record a remark consistently.
+		/// </summary>
 		public string Remark
 		{
 			get
@@ -227,6 +255,41 @@
 			{
 				this.userNameField = value;
 			}
+		}
+
+		/// <summary>
+		/// Records a staff remark stamped with the current local time and marks the review as
+		/// remarked.
+		/// </summary>
+		public void SetRemark(string remark)
+		{
+			this.SetRemark(remark, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records a staff remark with the given date and marks the review as remarked. The text is
+		/// stored as passed; null or blank text is rejected, use ClearRemark to withdraw a remark.
+		/// </summary>
+		public void SetRemark(string remark, System.DateTime remarkDate)
+		{
+			if (remark == null || remark.Trim().Length == 0)
+			{
+				throw new ArgumentException("A remark needs some text; use ClearRemark to remove one.", "remark");
+			}
+			this.remarkField = remark;
+			this.remarkDateField = remarkDate;
+			this.isRemarkField = RemarkGiven;
+		}
+
+		/// <summary>
+		/// Withdraws a remark, putting Remark, IsRemark and RemarkDate back to the values the empty
+		/// constructor leaves them with.
+		/// </summary>
+		public void ClearRemark()
+		{
+			this.remarkField = null;
+			this.remarkDateField = System.DateTime.MinValue;
+			this.isRemarkField = RemarkNone;
 		}
 	}
 }
